The stars pay wall and the full-game pay wall animate in each time they open, but the notification messages (clash mob completed, clash mob failed, rate 5 stars), the dialog box and the login box just snap onto the screen. Make all of these open the way the pay walls do. While there, rework how the messages are built: their buttons are found again through a path string repeated several times, so a renamed object breaks scene building far from the cause. Object names, nesting, creation order and what every button does must stay as they are.

The menu already has an idea of what a pop-up is. PopIn puts a TweenScale, a TweenAlpha and a ResetTweenOnEnable on an object, and the comment above it says that pop-ups grow and fade in each time they open. That is only true of the objects somebody remembers to pass to it. In the loop just before it, those are payWall and payWallFull, and I know the reward object elsewhere in the menu gets the same call.

The three notification messages, the dialog and the login box are pop-ups too: each is a hidden object that is switched on over whatever is there. None of them goes through PopIn. Message makes its root with a plain Kit.Obj call whose last argument is false, and oDialogBox and oLoginBox are made in the same way. So they appear complete in one frame, while a pay wall eases in.

The cause is that making a hidden pop-up and animating it are two separate steps, and nothing ties them together. If I only add five PopIn calls, the next message somebody writes can miss it again. I prefer a small helper, PopUp, that creates the hidden object and passes it to PopIn before returning it. Message, the dialog and the login box then start from it, and a new message gets the animation for free.

The second weakness is in the wiring. Message builds Message/Bottom/btOne, holds the button for a moment, and then returns only the root. BuildManagers therefore looks the button up with transform.Find and the same literal path in four places, plus Message/Bottom once for the rate button. The comments even have to explain that the paths exist because Message makes them. If one name changes in Message, Find returns null and the failure surfaces at a GetComponent or Close call in a different method.

I let Message return the three things its caller needs: the root, the bottom row and the button. A little nested class with readonly fields is enough. Out parameters would also work, but each message would then need its own loose locals, and completed.One or rate.Bottom reads better than a run of similarly named variables. A helper that wraps the Find call would remove the repetition but would still search for something the code has only just created.

Changing the return type of Message is the one signature that moves. It is a private helper of a partial class, so the other part of the class could in theory call it; the helpers I know to be used there are Close, PopIn and Back, and all three keep their signatures. A quick search before building settles that, and the compiler would point out any leftover call at once.

The object tree itself must not change. Scripts such as the notifications manager probably look up labels by name, so the roots keep the names ClashMobCompleted, ClashMobFailed and Rate5Stars, the children keep Message, Bottom, Title and btOne, and the coins label still sits in Coins under btOne. Dialog, Anchor, NoteBook and Box also stay. PopUp passes the same name, parent and false to Kit.Obj as the present lines do, so the only difference on a root is the animation components.

Take the failed message as an example. Today, activating ClashMobFailed shows it whole straight away, and a click on btOne switches it off through Close. With the new lines, activating it makes ResetTweenOnEnable restart the tweens, so the alpha runs from 0 over 0.3 seconds while the scale grows. A click on btOne still reaches the same Close with the same root. Opening it a second time plays the animation again rather than leaving it at its end state.

The rate message shows the wiring side. At present btRate is placed by finding Message/Bottom under MsgRate_5_Stars, and btOne is found by the longer path. Afterwards rate.Bottom is the very transform Message created and rate.One the very button. btRate still runs Execute_Rate_5_Stars and then closes the message, and btOne still only closes it. On the completed message, btOne still runs CollectRewardFromClashMobMessage and nothing else, so I do not attach a Close to it.

Closing is deliberately left alone. Messages and the dialog disappear through an immediate switch, and turning that into a faded exit would change when the object becomes inactive, which some script may depend on. The old comment on PopIn suggests every pop-up has an exit transition that fades it out. That would be wrong for the messages, so the comment now says that PopIn covers opening only. I also leave the login box with its single btLogin button, because what should be on screen after leaving it without logging in is a separate decision.

BuildManagers is already long, and the pop-up code sits in the middle of it. I split it where its own paragraphs divide: notifications, dialog box, login box, cursor, and finally music and store. Build calls these in exactly the sequence in which the code runs now. That matters because creation order decides sibling order under the UI root and when components wake, and either may affect what draws on top. Keeping the pop-up builders between the social manager and the cursor preserves it. The summary on Build says the managers come last, so it needs the new ending.

One thing deserves a look on screen. TweenAlpha works on a widget or panel, and these roots are bare objects, whereas the pay walls come from Kit.Screen, which probably sets up more. On a bare root the fade may reach only part of the content while the scale applies to all of it. I could build the messages with Kit.Screen instead, but that might bring along things a message should not have, so I keep the plain object and would treat that as a follow-up if the fade looks uneven.

Adding the tweens before the children exist is harmless as far as I can tell, because the root is already inactive when PopIn runs and the components should only start when it is first shown. By then Title, btOne and the rest are in place. The pay walls receive PopIn after their labels are made, but the object is equally hidden at that point, so the order of the two steps should not show.

A test of the built scene should pin down a few facts. Each of the five roots is inactive after Build and carries one TweenScale, one TweenAlpha and one ResetTweenOnEnable. Message/Bottom/btOne resolves under all three messages, btRate sits beside it on the rate message, and Coins/Label Coins is under the completed message's button. Clicking OK or Cancel hides the dialog. Comparing the child names of the UI root before and after would confirm that the order has not moved.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Works in a fixed order: first the root, camera and manager, then every screen, then the
-	/// builders that link screens to each other, and the managers last.
+	/// builders that link screens to each other, then the managers, then the messages and boxes that
+	/// pop up, and the cursor, the music and the store last.
 	/// </summary>
 	public static void Build()
 	{
@@ -55,6 +56,11 @@
 		BuildSocial();
 		BuildOthers();
 		BuildManagers();
+		BuildNotifications();
+		BuildDialogBox();
+		BuildLoginBox();
+		BuildCursor();
+		BuildMusicAndStore();
 	}
 
 	/// <summary>
@@ -166,7 +172,10 @@
 		foreach (GameObject popup in new[] { payWall, payWallFull }) PopIn(popup);
 	}
 
-	// Pop-ups grow and fade in each time they open (their exit transitions fade them out).
+	/// <summary>
+	/// Makes a pop-up grow and fade in each time it opens. This covers opening only; how a pop-up
+	/// leaves is up to its own buttons and transitions.
+	/// </summary>
 	static void PopIn(GameObject popup)
 	{
 		TweenScale grow = popup.AddComponent<TweenScale>();
@@ -180,6 +189,16 @@
 		popup.AddComponent<ResetTweenOnEnable>();
 	}
 
+	/// <summary>
+	/// An empty pop-up that starts hidden and already has its opening animation. The caller fills it.
+	/// </summary>
+	static GameObject PopUp(string name, Transform parent)
+	{
+		GameObject go = Kit.Obj(name, parent, false);
+		PopIn(go);
+		return go;
+	}
+
 	static void BuildManagers()
 	{
 		ScreenTransitionManager stm = Kit.Add<ScreenTransitionManager>("ScreenTransitionManager", ui);
@@ -193,45 +212,71 @@
 		// other hides it.
 		sm.Transition_ProcessingFb = Kit.Go(Kit.Obj("ToProcessing", sm.transform), null, processingFb, false);
 		sm.Transition_ExitProcessingFb = Kit.Go(Kit.Obj("FromProcessing", sm.transform), processingFb, null, false);
-
-		// Messages: a clash mob's result and the rate-5-stars request.
+	}
+
+	/// <summary>
+	/// The notifications manager and its messages: a clash mob's result and the rate-5-stars
+	/// request. The buttons are wired through the parts that Message hands back.
+	/// </summary>
+	static void BuildNotifications()
+	{
 		NotificationsManager nm = Kit.Add<NotificationsManager>("Notifications", ui);
-		nm.MsgClashMobCompleted = Message("ClashMobCompleted", nm.transform);
-		// Message makes Message/Bottom/btOne, so these Find paths exist; a Coins label is added
-		// under that button.
-		Kit.Label("Label Coins", Kit.Obj("Coins", nm.MsgClashMobCompleted.transform.Find("Message/Bottom/btOne")).transform);
-		// On the completed message, btOne collects the reward.
-		nm.MsgClashMobCompleted.transform.Find("Message/Bottom/btOne").GetComponent<UIButton>().onClick.Add(new EventDelegate(nm.CollectRewardFromClashMobMessage));
-		nm.MsgClashMobFailed = Message("ClashMobFailed", nm.transform);
+
+		MessageParts completed = Message("ClashMobCompleted", nm.transform);
+		nm.MsgClashMobCompleted = completed.Root;
+		// On the completed message, btOne collects the reward and carries the coins label.
+		Kit.Label("Label Coins", Kit.Obj("Coins", completed.One.transform).transform);
+		completed.One.onClick.Add(new EventDelegate(nm.CollectRewardFromClashMobMessage));
+
+		MessageParts failed = Message("ClashMobFailed", nm.transform);
+		nm.MsgClashMobFailed = failed.Root;
 		// On the failed message, btOne only closes it.
-		Close(nm.MsgClashMobFailed.transform.Find("Message/Bottom/btOne"), nm.MsgClashMobFailed);
-		nm.MsgRate_5_Stars = Message("Rate5Stars", nm.transform);
-		UIButton rate = Kit.Button("btRate", nm.MsgRate_5_Stars.transform.Find("Message/Bottom"), nm.Execute_Rate_5_Stars);
+		Close(failed.One, failed.Root);
+
+		MessageParts rate = Message("Rate5Stars", nm.transform);
+		nm.MsgRate_5_Stars = rate.Root;
 		// Rating runs Execute_Rate_5_Stars and closes the message, while btOne just closes it.
-		Close(rate, nm.MsgRate_5_Stars);
-		Close(nm.MsgRate_5_Stars.transform.Find("Message/Bottom/btOne"), nm.MsgRate_5_Stars);
-
+		Close(Kit.Button("btRate", rate.Bottom, nm.Execute_Rate_5_Stars), rate.Root);
+		Close(rate.One, rate.Root);
+	}
+
+	/// <summary>
+	/// The dialog box: one text with an OK and a Cancel button.
+	/// </summary>
+	static void BuildDialogBox()
+	{
 		DialogBox db = Kit.Add<DialogBox>("DialogBox", ui);
-		// The dialog starts hidden, and both OK and Cancel only hide it.
-		db.oDialogBox = Kit.Obj("Dialog", db.transform, false);
+		// The dialog starts hidden and pops in; both OK and Cancel only hide it.
+		db.oDialogBox = PopUp("Dialog", db.transform);
 		Transform note = Kit.Obj("NoteBook", Kit.Obj("Anchor", db.oDialogBox.transform).transform).transform;
 		Kit.Label("Label", note);
 		Close(Kit.Button("btOk", note), db.oDialogBox);
 		Close(Kit.Button("btCancel", note), db.oDialogBox);
-
+	}
+
+	static void BuildLoginBox()
+	{
 		LoginBox lb = Kit.Add<LoginBox>("LoginBox", ui);
-		// The login box starts hidden and is given the main menu screen.
-		lb.oLoginBox = Kit.Obj("Box", lb.transform, false);
+		// The login box starts hidden, pops in and is given the main menu screen.
+		lb.oLoginBox = PopUp("Box", lb.transform);
 		lb.MainMenuScreen = mainMenu;
 		Kit.Button("btLogin", lb.oLoginBox.transform, lb.CheckDataAndLog);
-
+	}
+
+	static void BuildCursor()
+	{
 		CustomCursor cursor = Kit.Add<CustomCursor>("Cursor", Kit.Obj("CursorLayer", ui).transform);
 		Kit.Audio(cursor.gameObject, 0.5f);
 		// The cursor's step prefab uses the Cursor sprite.
 		cursor.SpritePrefab = Kit.Prefab("CursorStep").AddComponent<UISprite>().transform;
 		cursor.SpritePrefab.GetComponent<UISprite>().spriteName = "Cursor";
-
-		// Beside the UI: the music and the store (which keeps itself across loads).
+	}
+
+	/// <summary>
+	/// Beside the UI: the music and the store (which keeps itself across loads).
+	/// </summary>
+	static void BuildMusicAndStore()
+	{
 		GameObject music = Kit.Obj("Music");
 		AudioSource src = Kit.Audio(music, 120f);
 		// A 120 s clip that loops and plays on awake; the volume controller is given this source.
@@ -241,14 +286,33 @@
 		Kit.Obj("Store").AddComponent<Store>();
 	}
 
-	static GameObject Message(string name, Transform parent)
-	{
-		// Each message starts inactive and holds a Title label and a btOne button under
-		// Message/Bottom, the paths that BuildManagers looks up.
-		GameObject go = Kit.Obj(name, parent, false);
-		Transform bottom = Kit.Obj("Bottom", Kit.Obj("Message", go.transform).transform).transform;
+	/// <summary>
+	/// The parts of a message that its builder wires up: the pop-up itself, the Bottom object that
+	/// further buttons go under, and the btOne button that every message has.
+	/// </summary>
+	sealed class MessageParts
+	{
+		public readonly GameObject Root;
+		public readonly Transform Bottom;
+		public readonly UIButton One;
+
+		public MessageParts(GameObject root, Transform bottom, UIButton one)
+		{
+			Root = root;
+			Bottom = bottom;
+			One = one;
+		}
+	}
+
+	/// <summary>
+	/// A message that starts hidden and pops in, with a Title label and a btOne button under
+	/// Message/Bottom. Keep these names and their nesting: scripts may look the parts up by path.
+	/// </summary>
+	static MessageParts Message(string name, Transform parent)
+	{
+		GameObject root = PopUp(name, parent);
+		Transform bottom = Kit.Obj("Bottom", Kit.Obj("Message", root.transform).transform).transform;
 		Kit.Label("Title", bottom);
-		Kit.Button("btOne", bottom);
-		return go;
+		return new MessageParts(root, bottom, Kit.Button("btOne", bottom));
 	}
 }
